NorvidexMessageBox can cut off parts of itself. SetLocation takes any position as given, so the window can open partly or wholly off screen, and a window built larger than the desktop puts its OK button out of reach. An icon wider than the icon strip loses its edges. The window should always open completely inside the working area of one screen, moved as little as possible and made smaller only if it cannot fit. SetLocation should keep to this on an open window too. Oversized icons should be shown whole. Positions, sizes and icons that already fit must stay as they are.

SetLocation sets StartPosition to Manual and then assigns the caller's point straight to Location. Nothing compares that point with the screen. Manual is needed, because CenterScreen would otherwise override the position, but it also means that the form appears exactly where it is told to, even if that spot lies beyond the edge of the desktop.

That is not a far-fetched input. One caller works out X from a button's screen position, minus the width of the message box, plus the width of the button, so the box lines up with the button's right edge. If the button sits near the left edge of the leftmost screen, the result is negative. Nothing in SetLocation guards against this, and the caller can hardly be expected to know the screen layout.

The size has a similar gap. The constructor puts width and height into Size unchecked, and the border style is FixedDialog, so the user cannot drag the window smaller. The OK button is docked along the bottom edge, so it is the first thing to vanish when the window is too tall. Centring does not cure that, since a window taller than the working area sticks out wherever it is placed.

The icon is the third way to lose content. The picture box is 40 pixels wide and uses CenterImage, which draws the bitmap at its own size and clips whatever exceeds the box. A 48 pixel icon loses four pixels on each side, and a much larger one shows only its middle. One caller passes the handle of the system information icon, which probably fits at normal scaling, but SetIcon accepts any icon.

For the window I want one calculation that takes the wanted rectangle and returns one that fits. It first limits width and height to the working area, then pushes the left and top edges back inside. Because the size is limited first, the right-hand limit can never fall left of the area's left edge, so the two bounds never contradict each other. I use WorkingArea and not the full screen bounds, because a button behind the taskbar is as unreachable as one off the screen.

Choosing the screen matters. Going by the top left corner alone would be simple, but a right-aligned box can have that corner on the left neighbour while most of it lies on the screen with the button. Screen.FromRectangle picks the screen that holds the largest part of the window, and the nearest one if no screen holds any. It also means that negative coordinates remain valid on a monitor to the left of the primary one, which a plain clamp at zero would break.

Take a single screen with a working area of 1920 by 1040 starting at 0,0 and a box of 300 by 200, the size some callers use. SetLocation(1800, 950) currently leaves the box there, with its right edge at 2100 and its bottom at 1150. With the fitting step the left edge becomes 1920 minus 300, so 1620, and the top becomes 1040 minus 200, so 840. SetLocation(-120, 300) gives 0, 300. SetLocation(500, 400) comes back unchanged, since both limits are already met.

For the size, take a box built as 800 by 1100 on the same screen. Today, even with its top edge at 0, the last 60 pixels hang below the working area, and that is where the button is docked. Afterwards it becomes 800 by 1040 with its top at 0. The text fills the rest of the window, so it is the text area that gives up the space, while the button keeps its place at the bottom.

The calculation has to run at two moments. SetLocation needs it because the method can also be called on a window that is already open, for example one used as a progress display. OnLoad needs it because a box that never gets a SetLocation call is centred by the framework, and because Size may still change between SetLocation and showing. I considered limiting the size in the constructor, but at that point it is not known on which screen the box will end up. In OnLoad I call the base method first, so that anything a Load handler changes is covered as well.

There are consequences a caller could notice. Location may differ from the point passed in, and a box that would straddle two monitors now moves entirely onto the one holding its larger part. A box shrunk for a small screen does not grow back if it is later moved to a bigger one. I accept that, since remembering the original size would add state for a very rare case. When the rectangle already fits, the same values are assigned to Bounds, so nothing moves.

For the icon I switch the picture box to Zoom only if the bitmap is wider than the box. Using Zoom everywhere would be shorter, but it would also enlarge a 32 pixel icon to fill the strip and so change every ordinary message. Widening the strip instead would take space from the text, badly so for a 256 pixel icon. With the condition, a 48 pixel square icon is drawn at 40 by 40 and a 32 pixel one keeps its size. The mode is set on every call, so a small icon set after a large one is back at CenterImage. I compare only the width, because the strip's height depends on the docked layout and is normally far larger than an icon.

Tests should pin the positions above relative to the actual working area rather than to fixed pixel numbers: beyond the right and bottom edges, beyond the left edge, and a point that already fits and must come back untouched. A box built taller than the working area should, once shown, have its bounds inside that area. For icons, one of 32 and one of 48 pixels, set in both orders, cover the choice of mode. Straddling two monitors needs a second screen, so that part probably remains a manual check.

@@ -2,7 +2,9 @@
  * Lays out a fixed-size, non-resizable message window whose controls dock into place: the OK
  * button along the bottom edge, the progress bar above it when visible, the icon on the left once
  * set, and the link-capable text filling the rest. The caller's text and links go into the wrapped
- * text box. Link clicks there are re-raised as this form's LinkClicked event.
+ * text box. Link clicks there are re-raised as this form's LinkClicked event. The window is kept
+ * inside the working area of one screen: it is moved as far as needed, and made smaller only when
+ * it is larger than that area.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     /// Meldungsfenster mit Symbol, Text mit Links, optionalem Fortschrittsbalken und OK-Knopf.
     /// Modal mit ShowDialog, oder ohne Modus mit Show als Fortschrittsanzeige: der OK-Knopf
     /// (z.B. als "Abbruch" beschriftet) schließt es, der Aufrufer prüft dann Visible.
+    /// Das Fenster öffnet sich immer vollständig im Arbeitsbereich eines Bildschirms, damit der
+    /// OK-Knopf am unteren Rand erreichbar bleibt.
     /// </summary>
     public class NorvidexMessageBox : Form
     {
@@ -25,6 +29,8 @@
         /// </summary>
         public event MyLinkClickedEventHandler LinkClicked;
 
+        // CenterImage draws an icon at its own size and clips what exceeds the box; SetIcon changes
+        // the mode for icons wider than that.
         private readonly PictureBox pictureBox_Icon = new PictureBox() { Dock = DockStyle.Left, Width = 40, SizeMode = PictureBoxSizeMode.CenterImage, Visible = false };
         private readonly EnhRichTextBox textBox_Message = new EnhRichTextBox() { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = SystemColors.Control };
         private readonly ProgressBar progressBar = new ProgressBar() { Dock = DockStyle.Bottom, Visible = false };
@@ -32,6 +38,10 @@
 
         public NorvidexMessageBox() : this(400, 220) { }
 
+        /// <summary>
+        /// Erzeugt das Fenster in der angegebenen Größe. Ist es größer als der Arbeitsbereich des
+        /// Bildschirms, wird es beim Anzeigen auf diesen verkleinert.
+        /// </summary>
         public NorvidexMessageBox(int width, int height)
         {
             Size = new Size(width, height);
@@ -53,6 +63,36 @@
             button_OK.Click += (s, e) => Close();
             // Re-raising hands subscribers this form as sender instead of the inner text box.
             textBox_Message.LinkClicked += (s, e) => LinkClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Passt das Fenster vor dem Anzeigen in den Arbeitsbereich ein, auch wenn SetLocation nie
+        /// aufgerufen oder die Größe danach noch geändert wurde.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load, whose handlers may still move or resize the form.
+            base.OnLoad(e);
+            Bounds = FitToWorkingArea(Bounds);
+        }
+
+        /// <summary>
+        /// Liefert das Rechteck so verschoben und nur falls nötig verkleinert, dass es ganz im
+        /// Arbeitsbereich eines Bildschirms liegt.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            // FromRectangle picks the screen holding the largest part of the window, or the nearest
+            // one if it lies outside all of them. Negative coordinates are valid on a screen to the
+            // left of or above the primary one, so the limits come from the area and not from zero.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // With the size limited first, the largest allowed x and y are never below the area's
+            // left and top edge.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(area.Right - width, bounds.X));
+            int y = Math.Max(area.Top, Math.Min(area.Bottom - height, bounds.Y));
+            return new Rectangle(x, y, width, height);
         }
 
         public void SetCaption(string caption) { Text = caption; }
@@ -82,16 +122,27 @@
 
         public void SetIcon(Icon icon)
         {
-            pictureBox_Icon.Image = icon.ToBitmap();
+            Bitmap image = icon.ToBitmap();
+            // Zoom only for icons that are too wide, because it would also enlarge small ones. The
+            // mode is set on every call so that a small icon following a large one is not enlarged.
+            pictureBox_Icon.SizeMode = image.Width > pictureBox_Icon.Width
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.CenterImage;
+            pictureBox_Icon.Image = image;
             pictureBox_Icon.Visible = true;
         }
 
+        /// <summary>
+        /// Setzt die linke obere Ecke des Fensters in Bildschirmkoordinaten. Würde das Fenster dort
+        /// über den Arbeitsbereich hinausragen, wird es so weit wie nötig zurückgeschoben.
+        /// </summary>
         public void SetLocation(Point location)
         {
             // Without Manual, the CenterScreen set in the constructor would override Location when
             // the form is shown.
             StartPosition = FormStartPosition.Manual;
-            Location = location;
+            // Fitted here as well as in OnLoad, because the window may already be open.
+            Bounds = FitToWorkingArea(new Rectangle(location, Size));
         }
 
         public void SetLocation(int x, int y) { SetLocation(new Point(x, y)); }
